The WMI exporter builds every element and attribute of its XML output in a roundabout way. It appends a freshly created node, creates and appends a separate attribute node, and only then assigns that attribute's value. Null values are handled by simply leaving the value unassigned. This pattern is repeated for the query, multiResult and result elements in both the single-result and multi-result paths, which makes the actual shape of the output hard to see. The building code should read plainly as "an element with these attributes". The saved XML must stay exactly the same, including the empty value attribute for null properties.

Today both loops build the document with the low-level XmlNode API. For each query they call rootEl.AppendChild(doc.CreateElement(...)), which hands back an XmlNode rather than an XmlElement. Adding an attribute then takes three steps: queryEl.Attributes.Append(doc.CreateAttribute("query")), keep the returned attribute, and assign its Value. Each result element repeats this twice, once for key and once for value. The value case is the least clear. The attribute is created and appended first, and then `if (value != null)` decides whether to assign anything. A null value gives an empty attribute only because a fresh XmlAttribute's Value defaults to empty, and a comment is needed to explain that.

The cause is that the code never holds a typed XmlElement. Because AppendChild returns XmlNode, SetAttribute is out of reach, so every attribute goes through CreateAttribute and Attributes.Append. The clearer idiom follows from this. I create the element with doc.CreateElement, which returns XmlElement. I set its attributes with SetAttribute(name, value), and then attach it to its parent with AppendChild. Each element then reads as name, attributes, attach, and the null case becomes an explicit expression, `value != null ? value.ToString() : string.Empty`, instead of a skipped assignment.

I considered casting the result of AppendChild to XmlElement and keeping the append-first order. That still needs a cast on every element and still leaves the attribute calls verbose, so it gains little. I also considered moving the result-writing loop into one shared helper used by both paths. That would require naming the exact map type the provider returns, which I would be guessing at. The idiom itself is the problem, so I apply the same plain pattern in both paths and keep their structure otherwise as it is.

Nothing about the output changes. SetAttribute appends attributes in call order, so key still precedes value on every result element, and the query attribute is still the only attribute on wmiQuery and wmiMultiQuery. Elements are still attached in the same order, so wmiQuery elements still come before wmiMultiQuery elements and results follow the order of the map's keys. The null case also stays the same. The old code produced an attribute with an empty value, and the new code sets the empty string explicitly. I rewrite the comment beside it in the multi-query path, because "with nothing assigned to it" would no longer describe the code.

Take Win32_BaseBoard returning Manufacturer = "Board A" and Version = null. Under the present lines this yields a wmiQuery element with query="select * from Win32_BaseBoard" and two result children: key="Manufacturer" value="Board A", and key="Version" value="". Under the new lines the element, attributes and values are identical. A Win32_Processor query returning two objects still yields one wmiMultiQuery with two multiResult children, each holding one result per property.

One failure mode shifts slightly. Previously a result element was attached before its value was read, so an exception from the indexer or from ToString left a half-filled result element in the document. Now the value is read and the element is completed before it is appended. A failure therefore leaves no partial result for that item, although earlier results and the enclosing query element remain. The surrounding comment, which says a later exception leaves behind whatever was already appended, stays true. A wmiQuery or wmiMultiQuery element is now attached only after its query attribute is set, which makes no difference because SetAttribute with a string value does not throw here. A provider failure still adds no element for that query, as the existing comment says.

No imports are needed. XmlElement and SetAttribute come from System.Xml, which the file already uses, and `var` keeps the declarations short. The loop variable item is already assigned to an attribute Value, so it is a string and passes to SetAttribute unchanged.

A test should run the exporter against a fake IWmiProvider and compare the saved XML with a fixed expected document. It should cover a single query with a null and a non-null property and a multi query returning two maps. It should also check that attribute order on result elements is key then value, and that a throwing query is skipped while later queries still appear.

@@ -79,24 +79,22 @@
                 {
                     var results = wmiProvider.GetMultiQueryResults(query);
 
-                    var queryEl = rootEl.AppendChild(doc.CreateElement("wmiMultiQuery"));
-                    var queryAttr = queryEl.Attributes.Append(doc.CreateAttribute("query"));
-                    queryAttr.Value = query;
+                    var queryEl = doc.CreateElement("wmiMultiQuery");
+                    queryEl.SetAttribute("query", query);
+                    rootEl.AppendChild(queryEl);
                     foreach (var multiResult in results)
                     {
-                        var multiResultEl = queryEl.AppendChild(doc.CreateElement("multiResult"));
+                        var multiResultEl = doc.CreateElement("multiResult");
+                        queryEl.AppendChild(multiResultEl);
                         foreach (var item in multiResult.Keys)
                         {
-                            var resultEl = multiResultEl.AppendChild(doc.CreateElement("result"));
-                            var keyAttr = resultEl.Attributes.Append(doc.CreateAttribute("key"));
-                            keyAttr.Value = item;
-
-                            var valueAttr = resultEl.Attributes.Append(doc.CreateAttribute("value"));
                             var value = multiResult[item];
-                            // A null property value still gets a value attribute, with nothing
-                            // assigned to it, so the key remains visible in the output.
-                            if (value != null)
-                                valueAttr.Value = value.ToString();
+                            var resultEl = doc.CreateElement("result");
+                            resultEl.SetAttribute("key", item);
+                            // A null property value still gets a value attribute, set to the empty
+                            // string, so the key remains visible in the output.
+                            resultEl.SetAttribute("value", value != null ? value.ToString() : string.Empty);
+                            multiResultEl.AppendChild(resultEl);
                         }
                     }
                 }
@@ -116,22 +114,19 @@
                 {
                     var results = wmiProvider.GetQueryResults(query);
 
-                    var queryEl = rootEl.AppendChild(doc.CreateElement("wmiQuery"));
-                    var queryAttr = queryEl.Attributes.Append(doc.CreateAttribute("query"));
-                    queryAttr.Value = query;
+                    var queryEl = doc.CreateElement("wmiQuery");
+                    queryEl.SetAttribute("query", query);
+                    rootEl.AppendChild(queryEl);
                     // For example, a query returning two properties yields one wmiQuery element
                     // whose query attribute holds the query text. It has two result children, each
                     // with the property name in key and the value's ToString text in value.
                     foreach (var item in results.Keys)
                     {
-                        var resultEl = queryEl.AppendChild(doc.CreateElement("result"));
-                        var keyAttr = resultEl.Attributes.Append(doc.CreateAttribute("key"));
-                        keyAttr.Value = item;
-
-                        var valueAttr = resultEl.Attributes.Append(doc.CreateAttribute("value"));
                         var value = results[item];
-                        if (value != null)
-                            valueAttr.Value = value.ToString();
+                        var resultEl = doc.CreateElement("result");
+                        resultEl.SetAttribute("key", item);
+                        resultEl.SetAttribute("value", value != null ? value.ToString() : string.Empty);
+                        queryEl.AppendChild(resultEl);
                     }
                 }
                 catch (Exception e)
